A contact-request row in the notifications list wastes the width it has. An empty 75-unit strip is always reserved at the right, so on a narrow phone the title is squeezed and wraps early. The date is also pulled down over the row, so a tall title can run into it at large font sizes.

Give the title all the width the icon leaves, and keep the date on its own line directly above it, never overlapping. The icon should sit beside both. Wording, date text, white background and outer padding stay as they are; row height may change.

The row is currently three stacks deep. An outer vertical stack holds the date label and a horizontal stack; the horizontal stack holds the icon, a second vertical stack and a transparent box; that second stack holds nothing but the title. Two of those pieces exist only to tune the spacing, and both are fixed numbers: a WidthRequest of 75 on the box and a bottom margin of -10 on the date.

The two numbers depend on each other. The negative margin lifts the row 10 units into the date's space so that the item looks compact. Once that happens the title shares a strip of height with the date, so something has to keep the title away from the right edge, and the box most likely does that job. It is a guess at how wide a date is, paid for by every row whether or not the date comes near it.

The cost shows in the arithmetic. For a list 320 units wide, the padding of 15 on each side leaves 290. The icon's 48, the box's 75 and two gaps of 15 take 153, so the title gets 137. At 360 units it gets 177. "You made a contact request" is 26 characters, so at an ordinary title size it probably wraps at 137 units while a blank area of 75 sits right beside it.

The overlap is the other half. Suppose large text makes the title 66 units tall. The horizontal row is then 66 tall rather than 48, and the title starts at the row's top edge, which lies 10 units above the bottom of the date. The title stops 90 units short of the right edge of the content, the box plus one gap, so any date wider than 90 units meets it. The box hides the problem for short dates and does nothing for long ones.

Shrinking the box or the margin alone would only move the failure. With a smaller box the title reaches under the date sooner; with the margin at zero the date no longer collides, but the item grows by 10 units and the box remains as dead space. The actual need is for the date and the title to share one text column, each on its own line, with the icon beside the pair. That is a two-dimensional arrangement, and nested stacks express it poorly.

So I replace the three stacks and the box with one Grid. Its first column is Auto and takes the icon's width; its second is Star and takes whatever is left. The date goes in row 0 of the second column, the title in row 1, and the icon in the first column across both rows. I could instead keep stacks and put the date inside the existing text stack, but that still leans on FillAndExpand to share out the width, and MAUI has deprecated the expand options. A star column states the same intent directly.

With the grid, the 320-unit list still has 290 inside the padding, but only the 48 icon and a single gap of 15 come off, leaving 227 for the title instead of 137. At 360 units it is 267 instead of 177. The gain is always 90 units, the box and the gap in front of it. For the 66-unit title, the date keeps its own row and a RowSpacing of 2 separates them, so they cannot touch at any font size.

Height changes, and that deserves to be said openly. Take a date 16 tall and a one-line title 22 tall, and assume the icon is as high as it is wide. Today the content is 16 minus 10 plus 48, so 54. In the grid the two text rows need 16 plus 2 plus 22, so 40, and the icon's 48 decides the height. An ordinary row becomes slightly shorter, while one whose title wraps over several lines can become taller, which is right because nothing overlaps any more.

Since the icon spans two Auto rows, the grid has to hand the spare height to those rows when the text is shorter than the icon. The title therefore carries VerticalOptions Center, which the text stack used to supply, so it sits in the middle of its row. It no longer lines up with the centre of the icon, because the date now shares that height; that is the visible consequence of the arrangement the task asks for. The white background and the padding of 15 move to the grid unchanged.

Adding a child with its row, column and span takes several calls, and three runs of them would bury the structure. A small private static helper takes those values and adds the view, so the assembly reads as three placements. I keep the date first, then the icon, then the title, which is the order in which they enter the tree today, in case anything such as a screen reader follows it.

LoadDataTemplate returns object, and the generic contact loader simply passes that result on, so a Grid in place of a StackLayout fits the signature. Whatever finally hosts the view probably treats it as an ordinary view, but a cast to StackLayout further up would be worth a quick search. Another thing to check is whether a style class on the date label sets a Margin: the local -10 masks such a value now, and without it the style would apply.

A test can call LoadDataTemplate, assert that the root is a Grid with an Auto and a Star column, and check that the title is in row 1 of column 1, the date in row 0 of the same column, and the icon spans two rows. It should also pin that the title text is unchanged and that the date label has no negative margin. The widths are better confirmed by eye on a narrow device with the system font enlarged, since they depend on real text measurement.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one contact-request row in the notifications list: a
- * right-aligned date label above a horizontal row holding an icon, a title and a spacer. Only the
+ * two-column grid with an icon on the left and, on the right, a right-aligned date label above the
+ * title. The text column takes all the width that the icon leaves. Only the
  * date is bound to the item. Its converter is looked up by key, first in the page's resources
  * through root and then in the application's.
  */
@@ -26,7 +27,6 @@
             // 日期标签，绑定 "Date" 并经 HumanizeConverter 转换
             var dateLabel = new Label
             {
-                Margin = new Thickness(0, 0, 0, -10),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End
@@ -37,7 +37,8 @@
             // the binding has no converter.
             dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(NotificationItem.Date), converter: FindResource("HumanizeConverter") as IValueConverter));
 
-            // 图标
+            // 图标，占据左列并跨越两行
+            // Centred against both text rows, so it stays in the middle when the title wraps.
             var iconImage = new Image
             {
                 Source = ImageSource.FromFile("ic_chat_48_colour"),
@@ -48,49 +49,40 @@
             };
 
             // 内容文本
-            var titleLabel = new Label { Text = "You made a contact request" };
+            var titleLabel = new Label
+            {
+                Text = "You made a contact request",
+                VerticalOptions = LayoutOptions.Center
+            };
             // The title is fixed text, not bound, so every row built from this template shows the
             // same sentence.
             titleLabel.StyleClass = new List<string> { "ListTitle" };
 
-            var textLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 2
-            };
-            textLayout.Children.Add(titleLabel);
-
-            var spacer = new BoxView
-            {
-                BackgroundColor = Colors.Transparent,
-                WidthRequest = 75
-            };
-
-            // The row is horizontal, so its children sit left to right in the order they are added
-            // below.
-            var rowLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15
-            };
-            rowLayout.Children.Add(iconImage);
-            rowLayout.Children.Add(textLayout);
-            // The title takes the width left after the 48 icon, the 75 spacer and two 15 gaps,
-            // 153 units in all.
-            rowLayout.Children.Add(spacer);
-
             // 组装布局树 (背景色、边距、间距)
-            var itemLayout = new StackLayout
+            // The text column takes the width left after the 48 icon and one 15 gap, 63 units in
+            // all.
+            var itemLayout = new Grid
             {
                 BackgroundColor = Colors.White,
                 Padding = new Thickness(15),
-                Spacing = 0
+                ColumnSpacing = 15,
+                RowSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            // The date is added first so it sits above the row, and its bottom margin of -10 pulls
-            // the row up toward it.
-            itemLayout.Children.Add(dateLabel);
-            itemLayout.Children.Add(rowLayout);
+            // The date and the title each have a row of their own, so they cannot overlap however
+            // tall the title grows.
+            PlaceInGrid(itemLayout, dateLabel, row: 0, column: 1);
+            PlaceInGrid(itemLayout, iconImage, row: 0, column: 0, rowSpan: 2);
+            PlaceInGrid(itemLayout, titleLabel, row: 1, column: 1);
             return itemLayout;
         }
 
@@ -110,5 +102,15 @@
             // Returning null tells the caller that the key is missing from both dictionaries.
             return null;
         }
+
+        // 将子视图放入网格的指定单元格
+        // Views join the grid's children in the order of the calls, whatever cell they go to.
+        private static void PlaceInGrid(Grid grid, View view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
     }
 }
